The story list tests always create stories with the same author name, so the share test cannot show whether the share text really takes the author from the story or has it fixed. It also only ever shares a user story. I want tests to be able to choose a story's author, and a case that shares a user story and a master story, each with its own author.

Today the test helper addStoryFunction builds a Singleton.StoryClass with the given title and always sets name to "Mio". It then writes the story JSON under story/ and appends the key to Singleton.userStoryList. The only share assertion expects "Share: Beach day by Mio #catstory ...?abc". That string would still match if the screen wrote "Mio" itself instead of reading the story's name, because every story in the suite carries that same author. It also covers only a user key. The m12 style of key, which is stored as master/12, is never shared, although its key is probably put into the text the same way.

What I want is an author option on the helper. I cannot add an optional author parameter to addStoryFunction itself, because it would have to come before the params array and would take the first character name of existing calls. I also do not want to overload it with one more string parameter. A call like addStoryFunction(key, file, title, "kuro", "tama", ...) would then fit both signatures, and overload resolution would decide whether "kuro" is an author or a character. So I add a separately named helper, addAuthoredStoryFunction(key, file, title, author, params characterArray). It holds the current body and uses author for name. addStoryFunction becomes a one-line call to it with "Mio". Every existing test keeps building the same story files as before, and the summary comment moves with the body so it still describes the grouping of names into talks.

The new test adds "abc" as a user story by "guest" and "m12" as a master story by "editor". It builds the screen and taps each row's shareButton. It then checks logList for one share line per story. Each line must start with "Share: <title> by <author> #catstory " and end with "?<key>". For abc that gives a line beginning "Share: Beach day by guest #catstory " and ending "?abc". For m12 it gives "Share: First catch by editor #catstory " with the ending "?m12". The ending for m12 is the full key and not 12, because the existing comment says the share text uses the key. I use predicates and not the full string so the test pins the author, title and key without repeating the link. A DoesNotContain check that no line holds " by Mio " makes sure that no hard-coded author leaks in.

For edge cases, I avoid an empty author, because the text around it would then depend on how the screen handles a blank name. Tapping the share button must not open the story, and the rows stay where they are, so the second tap does not need a rebuild. The existing shareSearchAndOfficial test is left untouched, so the combined Mio case and the two browser URLs stay covered as they are.

A story built the old way still has name "Mio", the same JSON and the same list entry. Only tests that call the new helper see a different author.

@@ -16,12 +16,20 @@
 public class UI_storyTests : TestBase
 {
     /// <summary>
-    /// Reads the names three at a time, and each group of three becomes one talk with characters a,
-    /// b and c. The key is also added to the user list.
+    /// Same as addAuthoredStoryFunction with the author name Mio, which most tests rely on.
     /// </summary>
     void addStoryFunction(string key, string file, string title, params string[] characterArray)
     {
-        Singleton.StoryClass story = new Singleton.StoryClass { title = title, name = "Mio" };
+        addAuthoredStoryFunction(key, file, title, "Mio", characterArray);
+    }
+
+    /// <summary>
+    /// Reads the names three at a time, and each group of three becomes one talk with characters a,
+    /// b and c. The story's name is set to author, and the key is also added to the user list.
+    /// </summary>
+    void addAuthoredStoryFunction(string key, string file, string title, string author, params string[] characterArray)
+    {
+        Singleton.StoryClass story = new Singleton.StoryClass { title = title, name = author };
         // The i + 2 bound drops any names left over at the end. Seven names give i = 0 and i = 3,
         // so two talks are made and the seventh name is ignored.
         for (int i = 0; i + 2 < characterArray.Length; i += 3)
@@ -163,4 +171,20 @@
         Assert.Contains("OpenURL: https://twitter.com/search?src=typd&q=%23catstory", logList);
         Assert.Contains("OpenURL: https://social.example/official-account", logList);
     }
+
+    [Fact]
+    public void shareUsesEachStorysOwnAuthorAndKey()
+    {
+        addAuthoredStoryFunction("abc", "user/abc", "Beach day", "guest");
+        addAuthoredStoryFunction("m12", "master/12", "First catch", "editor");
+        buildFunction();
+        // Sharing leaves the screen in place, so both rows can be tapped without a rebuild. The
+        // text takes the author from each story and ends with the whole key, master prefix included.
+        ScreenHost.commandFunction("click contentsGameObject/abc/shareButton");
+        ScreenHost.commandFunction("click contentsGameObject/m12/shareButton");
+
+        Assert.Contains(logList, l => l.StartsWith("Share: Beach day by guest #catstory ") && l.EndsWith("?abc"));
+        Assert.Contains(logList, l => l.StartsWith("Share: First catch by editor #catstory ") && l.EndsWith("?m12"));
+        Assert.DoesNotContain(logList, l => l.Contains(" by Mio "));
+    }
 }
